The YPI values of a table item for a single pattern are only available side by side: engaging width left and right, height offset to the left and to the right. Anyone who wants the overall width, or wants to know whether the two sides match, has to work it out by eye in every row. Provide the total engaging width, the height offset difference (right minus left) and an indication that the sides differ, in the same display unit. Total and difference stay empty when a side has no value; a value on one side only counts as differing. All three must stay current when nodes change, are added or are removed.

The view model offers the four measurements of a YPI item as independent numbers. EngagingWidthLeft and EngagingWidthRight each ask the parent's data item for the value of the current pattern and divide it by 10.0, and HeightOffsetToLeft and HeightOffsetToRight do the same for the offsets. Nothing relates one side to the other, so a view that wants to show an overall width or flag an asymmetric row has nothing to bind to. The comparison falls to the person reading the grid or to converter code in the view, and this class is the better home for it because it already holds the data access and the unit conversion.

I want three read-only properties. EngagingWidthTotal is left plus right, HeightOffsetDifference is right minus left, and HasDifferentSides is true when either pair is unequal. The direction of the difference is a choice that has to be written down, so its comment says that a positive number means the right offset is the larger one. An absolute value would lose which side is higher, and the flag already answers the question of whether there is any mismatch.

The obvious way to write the total is to add the two existing properties, but that adds numbers that have already been divided. With stored values 1 and 2 the properties yield 0.1 and 0.2, and their sum as doubles is 0.30000000000000004, which can surface in an unformatted cell. Adding the stored values first and dividing once gives 3 / 10.0, which is 0.3. I therefore go back to the data item for both the total and the difference. This assumes the getters return a signed whole number of tenths, which is probably so given the division by 10.0 and the nature of an offset, but their declared type is worth a check.

Missing values need a deliberate rule. The arithmetic is lifted over nullable operands, so a missing side makes the total and the difference null. I want exactly that: treating a missing side as zero would show a total that looks complete when it is not. The flag behaves differently, because lifted inequality on nullables always returns a plain bool. Two missing values are equal, and a value against a missing one is unequal. A row with only one side filled in is therefore marked as differing even though the difference itself is empty, and that is the row somebody most likely wants to notice.

Take a pattern with stored widths 25 and 30 and offsets -5 and 10. Today the properties give 2.5, 3.0, -0.5 and 1.0, and that is all there is. With the new properties the same pattern also gives a total of 5.5, a difference of 1.5 and a flag of true. If the right offset is missing instead and both widths are 25, the total is 5.0, the difference is null and the flag is still true, because -0.5 is compared with nothing.

For the flag I can compare the existing display properties rather than the stored values. Dividing equal numbers by the same constant gives equal doubles, and distinct whole tenths of any realistic size stay distinct, so the rounding concern that matters for the sum does not arise here. It also keeps the expression short and easy to read against the two pairs it describes.

Computing on read is only half of the work, since a bound view asks again only when it is told to. In the switch on e.Argument, each width or offset case raises a notification for its own property and nothing else. If I left it like that, changing the left width would refresh that cell while the total next to it kept the old number. Each of the two width cases therefore also raises the total and the flag, and each of the two offset cases raises the difference and the flag. A width change does not raise the offset difference, because the difference cannot depend on it.

When a node is added or removed, all existing properties are refreshed without working out which one moved. The three new ones join that list at its end, so the notifications already raised keep their order. I considered a small helper for the repeated pairs in the switch, but two extra calls per case read more plainly there and match how the cases are written. The flag may be announced when its result has not changed, which costs one extra read and matches the existing approach of refreshing rather than tracking.

The four existing measurements keep their names and results, and TableItemYpiViewModel can go on creating this object with itself and the single pattern view model as it does today. The comment at the top of the file speaks of all five properties and of refreshing only the matching one, and both statements become false, so it has to be reworded. Code that reaches these values through an interface probably needs the new members declared there as well; bindings that resolve by name on the object do not, so I leave that as a separate step.

Tests should pin the sum for stored values 1 and 2 as 0.3, the sign of the difference in both directions, and null results when either side is missing. For the flag they should cover equal sides, both sides missing, one side missing, and a mismatch in only the width or only the offset. On the notification side, a left width change should announce the left width, the total and the flag but not the offset difference, with the mirrored check for an offset change, and adding a node should announce all three new properties.

@@ -1,9 +1,12 @@
 /*
  * Shows one YPI table item's values as they apply to a single pattern. Each property asks the
  * parent item's data for that pattern's value on every read and divides it by 10.0 for display.
+ * Three further properties compare the two sides: the total engaging width, the height offset
+ * difference and whether the sides differ at all. They are computed from the same data on every
+ * read.
  * The overrides hook each node view model's NodeChanged event, so a change to one node property
- * refreshes only the matching property. Adding or removing a node refreshes all five properties,
- * because any of them may change.
+ * refreshes only the matching property and the comparisons that depend on it. Adding or removing
+ * a node refreshes every property, because any of them may change.
  */
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -34,9 +37,34 @@
 
         public double? EngagingWidthRight => ParentViewModel.DataItem.GetEngagingWidthRight(SinglePatternDataViewModel.SinglePattern) / 10.0;
 
+        /// <summary>
+        /// Left plus right engaging width. The stored values are added before the division, so 1 and
+        /// 2 give 0.3 without a rounding remainder. Null if either side has no value.
+        /// </summary>
+        public double? EngagingWidthTotal =>
+            (ParentViewModel.DataItem.GetEngagingWidthLeft(SinglePatternDataViewModel.SinglePattern)
+             + ParentViewModel.DataItem.GetEngagingWidthRight(SinglePatternDataViewModel.SinglePattern)) / 10.0;
+
         public double? HeightOffsetToLeft =>ParentViewModel.DataItem.GetHeightOffsetToLeft(SinglePatternDataViewModel.SinglePattern) / 10.0;
 
         public double? HeightOffsetToRight => ParentViewModel.DataItem.GetHeightOffsetToRight(SinglePatternDataViewModel.SinglePattern) / 10.0;
+
+        /// <summary>
+        /// Right minus left height offset, so a positive value means that the right offset is the
+        /// larger one. Null if either side has no value.
+        /// </summary>
+        public double? HeightOffsetDifference =>
+            (ParentViewModel.DataItem.GetHeightOffsetToRight(SinglePatternDataViewModel.SinglePattern)
+             - ParentViewModel.DataItem.GetHeightOffsetToLeft(SinglePatternDataViewModel.SinglePattern)) / 10.0;
+
+        /// <summary>
+        /// True if the engaging widths or the height offsets of the two sides are not equal. Two
+        /// missing values count as equal; a value on one side only counts as a difference, although
+        /// the total or the difference is null in that case.
+        /// </summary>
+        public bool HasDifferentSides =>
+            EngagingWidthLeft != EngagingWidthRight
+            || HeightOffsetToLeft != HeightOffsetToRight;
 
         protected override void AddChangeHandler(ITableItemNodeYpiViewModel item)
         {
@@ -61,10 +89,13 @@
             OnPropertyChanged(() => EngagingWidthRight);
             OnPropertyChanged(() => HeightOffsetToLeft);
             OnPropertyChanged(() => HeightOffsetToRight);
-
+            OnPropertyChanged(() => EngagingWidthTotal);
+            OnPropertyChanged(() => HeightOffsetDifference);
+            OnPropertyChanged(() => HasDifferentSides);
         }
 
         /// <summary>
+        /// A changed width or offset also refreshes the comparisons that are computed from it.
         /// Enum values without a case are ignored, so no property notification is raised for them.
         /// </summary>
         private void NodeChanged(object? sender, EventArgs<TableItemRefNodeYpiProperties> e)
@@ -76,15 +107,23 @@
                     break;
                 case TableItemRefNodeYpiProperties.EngagingWidthLeft:
                     OnPropertyChanged(() => EngagingWidthLeft);
+                    OnPropertyChanged(() => EngagingWidthTotal);
+                    OnPropertyChanged(() => HasDifferentSides);
                     break;
                 case TableItemRefNodeYpiProperties.EngagingWidthRight:
                     OnPropertyChanged(() => EngagingWidthRight);
+                    OnPropertyChanged(() => EngagingWidthTotal);
+                    OnPropertyChanged(() => HasDifferentSides);
                     break;
                 case TableItemRefNodeYpiProperties.HeightOffsetToLeft:
                     OnPropertyChanged(() => HeightOffsetToLeft);
+                    OnPropertyChanged(() => HeightOffsetDifference);
+                    OnPropertyChanged(() => HasDifferentSides);
                     break;
                 case TableItemRefNodeYpiProperties.HeightOffsetToRight:
                     OnPropertyChanged(() => HeightOffsetToRight);
+                    OnPropertyChanged(() => HeightOffsetDifference);
+                    OnPropertyChanged(() => HasDifferentSides);
                     break;
             }
         }
